Reading an index block whose values run out before the end symbol currently looks the same to the caller as reading a whole one. A damaged or half-written acquisition file therefore gives a short list of entries and no warning. After a read, callers need to be able to tell whether the end symbol was reached and, if not, roughly where the values stopped. If the last position read never got its descriptor, they should be able to get it as a file position. Callers should also be able to ask for such an index to be refused with an error. By default, reading must stay as tolerant as it is today.

ReadIndex has two quiet ways out. One is the `return` taken when the symbol just read equals `expectedEndSymbol`. The other is falling past the closing brace of the unpacking loop, after which the method simply ends. Its summary admits this: it returns on the expected end symbol, and it also returns without error when the pack yields no more values. The method is void, so both exits look identical from outside.

That matters because the second exit probably means the block is cut short. An acquisition that stopped midway, or a file copied only in part, leaves an index with some good entries and no end symbol. Keeping those entries is useful, and I don't want to lose that tolerance. What is missing is any sign that the list may be incomplete.

Take a function index read with an origin of 1000. The pack gives the begin symbol, the position 200, its descriptor, the position 450, and then nothing. Today the loop ends, the method returns, and the caller holds one entry at 1200. Had the file held the end symbol where 450 stands, the caller would hold exactly the same thing. The 450 sits in the local `relativePosition` and disappears with the call.

With the new members, the same input still returns without error and still gives one entry at 1200. Now, though, `ReadEnding` is `InsideEntry` and `PositionWithoutDescriptor` is 1450. For the whole index, `ReadEnding` is `EndSymbol` and `PositionWithoutDescriptor` is null. The caller can tell the two apart, and in the broken case it knows where in the file the orphaned entry was meant to be.

A plain boolean would be the smallest answer, but the state machine already knows more than that. When the loop runs dry, `state` says what was due next: a begin symbol, the marker or origin of a measurement index, a position or end symbol, or a descriptor. Turning that into a small public enum costs little and separates an empty block from one that lost only its last symbol. `State` itself should stay private, because its names describe steps of the parser and some of them would mean little to a caller.

Returning the outcome from ReadIndex is another option. I prefer properties. The reader object already accumulates the result and is what callers keep: the function section reader, for one, holds its scan index readers in a dictionary. A property can be consulted later from there, while a return value would have to be stored alongside. The signature also stays as it is, so existing calls need no attention.

Throwing whenever the end symbol is missing is the blunt alternative. It would turn files that open today, with whatever entries survive, into files that don't open at all. So refusal has to be something a caller asks for. `RequireEndSymbol` is false unless set, and only then does the missing symbol raise `VersatileDataPackDataException`, the type the class already uses for bad index data.

In the strict case I record the outcome before throwing. A caller that catches the exception can still read `ReadEnding` and the orphaned position. For the example above the message reads "Index ended without its end symbol where reading FunctionIndex (InsideEntry), no descriptor for position 1450". Because the check sits after the loop, entries collected earlier are not taken back out of the list.

The orphaned position needs care over its origin. For function, scan and spectrum entries the summary says the origin argument is added to every position read, so 450 with origin 1000 has to come out as 1450. A measurement index with absolute positions is different, because the value read already is the file position. With an origin argument of 1000 and a last value of 5200, the right answer is 5200, and adding the origin blindly would give 6200. The helper therefore returns the value unchanged only when the type is a measurement index and its positions are absolute, and adds the origin otherwise. This is a live case, since the core reader passes ReadIndex an origin two past the start of the measurement block.

Both properties have to be reset at the start of each call, because one reader can be asked to read more than once. Without the reset, a second call that throws on an invalid value would leave the first call's `EndSymbol` in place and claim success. Setting `NotFinished` up front covers that, and it is also the enum's zero value, so a reader that has never read anything reports the same. I put the reset beside the initial state, before anything can be unpacked.

The begin symbol may already have been consumed by the caller, as it is when the function section reader reads a scan index. The machine then starts past BEGIN_INDEX, so running dry at once yields `BeforeEndSymbol`, not `BeforeBeginSymbol`. That is accurate: the begin symbol was found, just not by this call. An empty pack with no symbol handed in gives `BeforeBeginSymbol`.

One limit remains. Each descriptor is read by its own reader over the same pack. If the values run out inside a descriptor, what happens depends on that reader, and I still have to check whether it throws or quietly returns a partial descriptor. If it throws, `ReadEnding` stays `NotFinished`. If it returns, the entry is probably counted as read and the outcome is `BeforeEndSymbol`. In neither case is the index reported as whole, which is the guarantee that counts. The comment on `InsideEntry` speaks only of values running out before the descriptor begins, so it doesn't promise more than the code can know.

The comments need to follow. The ReadIndex summary should keep its statement about returning without error but tie it to `RequireEndSymbol` being false, and point to where the outcome is kept. The header comment says reading goes on until the matching end symbol, so a sentence there about values running out first is worthwhile. The unused local at the foot of the loop can stay; it has nothing to do with this.

Tests should feed packs cut at each stage and pin the resulting `ReadEnding`, with the entry count checked alongside to show that lenient reading still keeps what it found. The two position cases, 1450 from a relative function index and 5200 from an absolute measurement index, guard the origin arithmetic. One test should set `RequireEndSymbol` and expect the exception on a cut index and none on a whole one. A last one should reuse a reader after a good read, make the second read fail on an invalid symbol, and expect `NotFinished`.

@@ -4,7 +4,8 @@
  * it then reads whether positions are absolute or relative to a stored origin. After that it
  * alternates between an Int64 position and a descriptor until the matching end symbol. Each
  * descriptor is read by a reader for its type, which shares the same file reader and pack and so
- * moves the pack past it.
+ * moves the pack past it. If the values run out before the end symbol, ReadEnding tells where that
+ * happened.
  */
 namespace Zenronex.Abf.V2
 {
@@ -16,6 +17,43 @@
     {
         protected VersatileDataFileReader fileReader;
         protected VersatileDataPack versatileDataPackReader;
+
+        /// <summary>
+        /// The ways in which a call of ReadIndex can end.
+        /// </summary>
+        public enum IndexReadEnding
+        {
+            /// <summary>Nothing has been read yet, or the last call threw on the way.</summary>
+            NotFinished,
+            /// <summary>The expected end symbol was read.</summary>
+            EndSymbol,
+            /// <summary>The values ran out before a begin symbol.</summary>
+            BeforeBeginSymbol,
+            /// <summary>The values ran out in the position marker or origin of a measurement index.</summary>
+            InsideHeader,
+            /// <summary>The values ran out where a position or the end symbol was due.</summary>
+            BeforeEndSymbol,
+            /// <summary>The values ran out after a position, before its descriptor began.</summary>
+            InsideEntry,
+        }
+
+        /// <summary>
+        /// How the last call of ReadIndex ended. Only EndSymbol means that the index was whole.
+        /// </summary>
+        public IndexReadEnding ReadEnding { get; private set; }
+
+        /// <summary>
+        /// The file position of the entry whose descriptor was missing when the values ran out;
+        /// null unless ReadEnding is InsideEntry.
+        /// </summary>
+        public long? PositionWithoutDescriptor { get; private set; }
+
+        /// <summary>
+        /// When true, ReadIndex throws if the values run out before the end symbol. The default is
+        /// false.
+        /// </summary>
+        public bool RequireEndSymbol { get; set; }
+
         /// <summary>
         /// A pack passed in is used as is; otherwise a new one is made over fileReader.
         /// </summary>
@@ -32,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns on the expected end symbol. It also returns without error when the pack yields
-        /// no more values. For function, scan and spectrum entries, originForRelativePosition is
+        /// Returns on the expected end symbol. Unless RequireEndSymbol is set, it also returns
+        /// without error when the pack yields no more values; ReadEnding tells the two apart.
+        /// For function, scan and spectrum entries, originForRelativePosition is
         /// added to every position read. A measurement index may replace it with the origin stored
         /// in the file.
         /// </summary>
@@ -47,6 +86,9 @@
             VersatileDataPack.SpecialSymbols expectedBeginSymbol = VersatileDataPack.SpecialSymbols.None, expectedEndSymbol = VersatileDataPack.SpecialSymbols.None;
             VersatileDataPack.SpecialSymbols readData = VersatileDataPack.SpecialSymbols.None;
             State state = State.BEGIN_INDEX; // ----------------------
+            // The outcome of an earlier call must not survive if this one throws.
+            ReadEnding = IndexReadEnding.NotFinished;
+            PositionWithoutDescriptor = null;
             // A begin symbol already consumed by the caller picks the end symbol and the starting
             // state. It does not change _indexType, which still chooses the descriptor reader in
             // COLLECT_INDEX.
@@ -190,6 +232,7 @@
                         {
                             if (readData == expectedEndSymbol)
                             {
+                                ReadEnding = IndexReadEnding.EndSymbol;
                                 return;
                             }
                             else
@@ -261,6 +304,51 @@
                 }
                 Int64 currentPositionAfterPosition = versatileDataPackReader.PositionInReadingFile;
             }
+
+            // The values ran out before the end symbol. The state tells what was due next.
+            ReadEnding = GetEndingWithoutEndSymbol(state);
+            if (state == State.COLLECT_INDEX)
+            {
+                PositionWithoutDescriptor = ToFilePosition(relativePosition, originForRelativePosition);
+            }
+
+            if (RequireEndSymbol)
+            {
+                string message = "Index ended without its end symbol where reading " + this._indexType.ToString() + " (" + ReadEnding.ToString() + ")";
+                if (PositionWithoutDescriptor != null)
+                {
+                    message += ", no descriptor for position " + PositionWithoutDescriptor.Value.ToString();
+                }
+                throw new VersatileDataPackDataException(message);
+            }
+        }
+
+        private static IndexReadEnding GetEndingWithoutEndSymbol(State state)
+        {
+            switch (state)
+            {
+                case State.BEGIN_INDEX:
+                    return IndexReadEnding.BeforeBeginSymbol;
+                case State.DETERMINE_RELATIVE_POSITION_ORIGIN:
+                case State.READ_ORIGIN_OF_RELATIVE_POSITION:
+                    return IndexReadEnding.InsideHeader;
+                case State.COLLECT_INDEX:
+                    return IndexReadEnding.InsideEntry;
+                default:
+                    return IndexReadEnding.BeforeEndSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Only a measurement index can hold absolute positions; all others are relative to origin.
+        /// </summary>
+        private long ToFilePosition(long position, long origin)
+        {
+            if (_indexType == VersatileDataIndexTypes.MeasurementIndex && this.isIndexPositionAbsolute)
+            {
+                return position;
+            }
+            return position + origin;
         }
 
         private enum State
